MethodCallHelper serves service operations with two request arguments only partly. An operation that takes one request and returns nothing can be passed as a plain action, but one that takes two requests cannot, so its author has to invent a dummy return value. Caller cleanup through TryServiceCallWithFinallyAuthorized is likewise tied to a single request.

Two-request operations should be usable in both ways, with the stack-boundary type optional in each and the Info switch available for the action form. Authorization, fault conversion and logging should match other two-request calls, and existing calls must behave as they do now.

The helper gives one-request operations two conveniences. A void operation goes in as an Action&lt;T&gt;, and the helper wraps it in an anonymous delegate that runs the action and returns true, so it can travel through the Func path. An operation that needs cleanup goes through TryServiceCallWithFinallyAuthorized, which calls doFinally in a finally block. Both conveniences are written around a single T request, and that is the gap: a service method with two parameters gets neither.

Take a void operation that assigns the role "admin" to the user "user-7". Under the present action overloads the delegate receives only one argument, so a two-parameter action does not fit Action&lt;T&gt; and the call does not compile. The author must either write a Func that ends in return true, or bundle both values into one object just for the wrapper. With an Action&lt;T1, T2&gt; form, the same call passes the action, "user-7", "admin" and the member, and the helper supplies the true itself. Nothing comes back to the caller, because the overload is void.

I want the new action form to adapt to the two-request Func form and not carry its own try and catch. That is what the helper already does for one request, and the header comment says so: Action overloads adapt to Func overloads. A separate body would duplicate the authorization check and the conversion to TFault, and the copies could drift apart. Forwarding means a rejected caller or a failing action takes the same route as any other two-request call. One consequence is that the finish log probably shows the placeholder true as the response, as the existing action wrappers would also cause.

The action form needs a short and a full version, since the one-request action has both. I let the short one pass a null boundary to the full one, so the delegate wrapping is written once. The header comment states that shorter overloads pass a null stack boundary and that it defaults to MethodCallHelper, so this follows a documented convention. logInfo stays optional and false in both, which keeps the usual quiet level unless somebody asks for Info.

For cleanup I prefer one method with an optional boundary type over a second pair. The forwarded call accepts null, so one signature covers callers with and without a boundary. I leave out logInfo here, because the existing cleanup overload does not pass one to the wrapped call, and offering it only for two requests would be inconsistent. The structure stays a plain try and finally around the authorized call, so doFinally runs after the wrapped call has finished completely, its finish log included.

The edge case in cleanup is a doFinally that throws. If the operation fails and produces a TFault, and the cleanup then throws InvalidOperationException, the caller gets the InvalidOperationException. The existing finally block has the same property, and I keep it, because swallowing or converting cleanup errors for two requests alone would give two meanings to one method name. In the ordinary case, a Func that returns 5 for requests 2 and 3 yields 5, with doFinally called once before the caller receives it.

Overload resolution deserves care, since the new action form has three type parameters, the same count as the one-request Func form. A call with explicit type arguments could in principle see both. The delegate types keep them apart: a one-parameter delegate does not convert to Action&lt;T1, T2&gt;, and a two-parameter one does not convert to Func&lt;T, TResult&gt;. The action wrappers that pass delegate(T arg) therefore still bind as they do today. The cleanup method has four type parameters where the existing ones have three, so it competes with nothing.

Tests should pin that a two-request action runs once with its arguments in order, and that an exception inside it surfaces as the typed fault. For cleanup, they should check that doFinally runs once on success and once on failure, that the result is returned unchanged, and that omitting the boundary works. One compile-level case with an existing one-request action call would guard the overload resolution.

@@ -5,7 +5,8 @@
  * delegate, and convert any exception through Logger.CreateAndThrowFault into TFault. Each logs
  * the finish with the result and the incoming endpoint address. Shorter overloads pass a null
  * stack boundary, which defaults to MethodCallHelper, and Action overloads adapt to Func
- * overloads. The WithFinally variants add caller cleanup after everything else.
+ * overloads. The WithFinally variants, for one or two requests, add caller cleanup after
+ * everything else.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,12 @@
             }, request, memberInfo, logInfo);
         }
 
+        public static void TryServiceCallAuthorized<T1, T2, TFault>(Action<T1, T2> action, T1 request1, T2 request2, MemberInfo memberInfo, bool logInfo = false)
+            where TFault : class, IOIBFault, new()
+        {
+            TryServiceCallAuthorized<T1, T2, TFault>(action, request1, request2, memberInfo, null, logInfo);
+        }
+
         public static void TryServiceCallAuthorized<T, TFault>(
             Action<T> action,
             T request,
@@ -49,6 +56,23 @@
                 action(arg);
                 return true;
             }, request, memberInfo, callerStackBoundaryDeclaringType, logInfo);
+        }
+
+        public static void TryServiceCallAuthorized<T1, T2, TFault>(
+            Action<T1, T2> action,
+            T1 request1,
+            T2 request2,
+            MemberInfo memberInfo,
+            Type callerStackBoundaryDeclaringType,
+            bool logInfo = false)
+            where TFault : class, IOIBFault, new()
+        {
+            // As with one request, the true only satisfies the Func overload and is discarded.
+            TryServiceCallAuthorized<T1, T2, bool, TFault>(delegate(T1 arg1, T2 arg2)
+            {
+                action(arg1, arg2);
+                return true;
+            }, request1, request2, memberInfo, callerStackBoundaryDeclaringType, logInfo);
         }
 
         public static TResult TryServiceCallAuthorized<TResult, TFault>(Func<TResult> func, MemberInfo memberInfo, bool logInfo = false)
@@ -252,5 +276,25 @@
                 doFinally();
             }
         }
+
+        /// <summary>
+        /// Two-request counterpart: doFinally runs after the wrapped call's own finish logging. A
+        /// null stack boundary falls back to the default one.
+        /// </summary>
+        public static TResult TryServiceCallWithFinallyAuthorized<T1, T2, TResult, TFault>(
+            Func<T1, T2, TResult> func, T1 request1, T2 request2,
+            Action doFinally, MemberInfo memberInfo,
+            Type callerStackBoundaryDeclaringType = null) where TFault : class, IOIBFault, new()
+        {
+            try
+            {
+                return TryServiceCallAuthorized<T1, T2, TResult, TFault>(func, request1, request2,
+                    memberInfo, callerStackBoundaryDeclaringType);
+            }
+            finally
+            {
+                doFinally();
+            }
+        }
     }
 }
